When the scheduled XML send job finishes, Hangfire shows it as succeeded whatever happened: request handed to the automation service, automatic update plan switched off, no database on the connection, no routine with an API token, or an exception. Someone checking why a customer's XMLs are not going out has to work through the configuration by hand. The finished job should carry a short Portuguese text as its result, saying whether the send was requested and, if not, why. Failures must still not fail or retry the job, and existing schedules must keep working unchanged.

MonitorarRotinasAutomaticasEnvioXmlAcode is a void Hangfire job with several ways to end and no way to tell them apart. It can reach PostJsonAsync, leave at the bare return under the PlanoAtivo check, fall out of one of the nested ifs, or land in one of two empty catch blocks. Hangfire sees a normal return every time, so the job is marked as succeeded and nothing more is known about it.

The cause is simply that each branch knows its reason and drops it. The join makes this worse: a routine whose CodTokenAPI has no token row disappears from the query, url ends up null if no other routine remains, and a configuration mistake then looks exactly like a good run. That is the case I most want to make readable.

Hangfire already keeps the return value of a job with its succeeded state, so returning a string is the smallest channel available. It needs no new table, no logging dependency and no extra query. Rethrowing from the catch blocks would also make failures visible, but it would turn them into failed jobs and bring in Hangfire's automatic retries, which means the same send could be requested several times. I keep swallowing the exceptions and only carry their message into the result.

Changing void to string has to be safe for the scheduler. The job is registered through AddOrUpdate with a lambda that calls this method with rotina.Cod, and a lambda whose body is a method call still converts to an Action expression when that method returns a value. Hangfire finds a stored job by type, method name and parameter types, so recurring entries already saved keep resolving. For the same reason I leave the name and the single int parameter alone, and I avoid an optional parameter, which could not be omitted inside an expression tree.

Take codRotina 42 with the plan switched off. Today the method hits the bare return and the job ends with no value. With the new lines it returns "Envio não solicitado: a atualização automática está desativada no plano." Take 42 again with the plan on and a routine that has its token: today the JSON is posted and the method ends silently, whereas afterwards it posts the same JSON and returns "Envio solicitado ao serviço de automação para a rotina 42."

The wording of the success text matters. The result of PostJsonAsync is not used here, and judging by its name it probably completes later, so the method cannot claim that the XMLs were sent or even that the service accepted the call. It can only say that the send was requested, and I put a comment beside that return so nobody later reads more into it. An exception that does surface inside the try produces "Falha ao solicitar o envio da rotina 42: " followed by its message, while a RegraDeNegocioException gets its own text, because a business rule refusing the send is a different thing to look into than a technical error.

Once the method returns a value, every path needs one, and the compiler enforces that. I keep the nesting as it is and place one return after each closing block, so the conditions and their order stay untouched. The texts sit together as private constants at the top of the class, which lets them be reviewed side by side. The comments about the empty database list and the null url also gain a mention of what is now reported.

Tests should pin down that each exit gives its own text, that the routine code appears in the success and exception texts, and that an exception still leads to a normal return. The posted JSON should be checked as well, since it must stay the bare number. With the inactive plan, a test should also confirm that nothing is posted. How the dashboard renders accented text still has to be checked once by eye.

@@ -12,18 +12,31 @@
 {
     public class RotinasAutomaticasEnvioXmlAcode
     {
+        // Textos exibidos pelo Hangfire como resultado do job.
+        private const string ResultadoSolicitado = "Envio solicitado ao serviço de automação para a rotina {0}.";
+        private const string ResultadoSemBanco = "Envio não solicitado: nenhum banco de dados na conexão.";
+        private const string ResultadoClienteFixo = "Envio não solicitado: o banco usa um código de cliente fixo.";
+        private const string ResultadoPlanoInativo = "Envio não solicitado: a atualização automática está desativada no plano.";
+        private const string ResultadoSemToken = "Envio não solicitado: nenhuma rotina automática com token de API cadastrado.";
+        private const string ResultadoRegraDeNegocio = "Envio da rotina {0} interrompido por regra de negócio: {1}";
+        private const string ResultadoFalha = "Falha ao solicitar o envio da rotina {0}: {1}";
+
         /// <summary>
         /// Hangfire job entry. It only forwards codRotina to the automation service's EnvioXmlAcode
         /// endpoint, and the routine itself runs there.
         /// </summary>
-        public void MonitorarRotinasAutomaticasEnvioXmlAcode(int codRotina)
+        /// <returns>
+        /// Text that Hangfire keeps as the job result: whether the send was requested and, if not,
+        /// why. Exceptions are reported here too, so the job never fails or retries because of them.
+        /// </returns>
+        public string MonitorarRotinasAutomaticasEnvioXmlAcode(int codRotina)
         {
             try
             {
                 Conn conn = new Conn(true, true);
 
                 // Only the first entry of conn.connection.DataBase is checked. An empty list sends
-                // nothing.
+                // nothing, and the result reports the missing database.
                 if (conn != null && conn.connection.DataBase != null && conn.connection.DataBase.Count > 0)
                 {
                     var dataBase = conn.connection.DataBase.FirstOrDefault();
@@ -36,10 +49,10 @@
 
                         //Parametros de Validação para inserir tarefa
                         if (!db.ConfGeral.PlanoAtivo(ModuloMenu.PNAtualizarAcodeAutomaticamente))
-                            return;
+                            return ResultadoPlanoInativo;
 
                         // The inner join drops routines whose CodTokenAPI has no token row. If
-                        // none remain, url is null and nothing is posted.
+                        // none remain, url is null, nothing is posted and the result reports it.
                         var urlComunicacao = from rot in db.TAB_RotinasAutomaticas
                                          join tok in db.TAB_TokenAPI
                                          on rot.CodTokenAPI equals tok.Cod
@@ -58,12 +71,27 @@
                             // an object.
                             string jsonContent = JsonConvert.SerializeObject(codRotina);
                             comunicacao.PostJsonAsync(jsonContent, null);
+
+                            // Only the request is confirmed here, not the outcome of the routine.
+                            return string.Format(ResultadoSolicitado, codRotina);
                         }
+
+                        return ResultadoSemToken;
                     }
+
+                    return ResultadoClienteFixo;
                 }
+
+                return ResultadoSemBanco;
             }
-            catch (RegraDeNegocioException){ }
-            catch (Exception){ }
+            catch (RegraDeNegocioException ex)
+            {
+                return string.Format(ResultadoRegraDeNegocio, codRotina, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return string.Format(ResultadoFalha, codRotina, ex.Message);
+            }
         }
     }
 }
